`SqlMacros.SqlValue` writes time intervals, binary data and GUIDs into a statement as bare text, so any query that carries one is broken or means something else. Values of these types should come out as literals that MariaDB reads back as the same value, including intervals that are negative, longer than a day or carry fractions of a second. Literals for strings, numbers and enums must stay as they are.

`SqlValue` handles a set of known types and sends everything else to `Convert.ToString(value, CultureInfo.InvariantCulture)`, without quotes. That is right for numbers, which is all the summary promises for that last case. But `TimeSpan`, `byte[]` and `Guid` fall through to it as well, and these are ordinary types here: by default MySqlConnector returns TIME columns as `TimeSpan`, BLOB columns as `byte[]` and CHAR(36) columns as `Guid`. A row that is read and then written back can therefore carry them. `DBItem` returns the result of `SqlValue` directly, so saved records probably pass through here.

Two examples show the damage. An interval of one day, two hours and thirty minutes currently gives `1.02:30:00` with no quotes, and quoting alone would not help, because the .NET day prefix is not how MariaDB writes a long TIME. It should be `'26:30:00'`. The bytes 0A and FF currently give the text `System.Byte[]`, which is just the type name with the data gone; they should give `x'0AFF'`. A `Guid` already has the right text and only lacks the quotes, so it can join the string and char branch, where the escaping finds nothing to change.

I prefer to add the missing types before the fallback rather than quote whatever reaches it. Quoting everything would turn numbers into strings for every caller, and it would still be wrong for byte arrays and for intervals of a day or more. For binary data I choose the `x'...'` form over `0x...` because an empty array then becomes `x''`, a valid empty value, while a bare `0x` is not a usable literal.

The interval needs a small helper, since no single `TimeSpan` format gives total hours. Dividing the ticks by the ticks in an hour truncates towards zero, so the absolute value of that quotient is the hour count for either sign. Custom formats leave the sign out, so the helper writes it itself: minus ninety minutes becomes `'-01:30:00'`. Fractions are kept down to microseconds, the finest MariaDB stores, and are omitted when they are zero, so the seventh .NET digit is cut off. Intervals beyond the server's TIME range of about 838 hours are still written in full, and the server decides what to do with them; clamping them here would hide bad data.

A caller that already puts its own quotes around a `Guid` or `TimeSpan` result would now get them twice. I think that is unlikely, given that strings come back quoted, but the callers still have to be checked for it. Tests should pin down both examples, the negative interval, half a second as `'00:00:00.5'`, an empty array, a quoted `Guid`, and an integer and a string with an apostrophe that come out as before. The summary has to mention the new literals, because its present list ends at numbers.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// The value as an SQL literal: null, a quoted and escaped string, a quoted date and time, a
-    /// number.
+    /// The value as an SQL literal: null, a quoted and escaped string (also for a Guid), a quoted
+    /// date and time, a quoted time interval, a hexadecimal literal for binary data, a number.
     /// </summary>
     public static string SqlValue(object value)
     {
@@ -41,9 +41,25 @@
             return (bool)value ? "1" : "0";
         if (value is Enum)
             return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
-        if (value is string || value is char)
+        if (value is TimeSpan)
+            return "'" + TimeText((TimeSpan)value) + "'";
+        // x'' is a valid empty value, a bare 0x is not
+        if (value is byte[])
+            return "x'" + BitConverter.ToString((byte[])value).Replace("-", "") + "'";
+        if (value is string || value is char || value is Guid)
             return "'" + value.ToString().Replace("\\", "\\\\").Replace("'", "''") + "'";
         return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // an interval as TIME text: [-]hours:minutes:seconds[.fraction]; days are counted into the
+    // hours, the fraction goes down to microseconds and is left out when it is zero
+    private static string TimeText(TimeSpan value)
+    {
+        // custom TimeSpan formats give neither the sign nor the total of hours
+        string sign = value < TimeSpan.Zero ? "-" : "";
+        long hours = Math.Abs(value.Ticks / TimeSpan.TicksPerHour);
+        string rest = value.ToString("\\:mm\\:ss\\.FFFFFF", CultureInfo.InvariantCulture).TrimEnd('.');
+        return sign + hours.ToString("00", CultureInfo.InvariantCulture) + rest;
     }
 
     // a value typed into a field of an edited table: empty text is null unless the field is not-null
